A travel cost can currently be entered for a route that starts and ends at the same airport. Each airport is only checked for being filled in, so JFK to JFK passes although it describes no journey. We want such a route to fail validation on both airport fields, with a message that says what is wrong. The messages must appear and clear on both fields whichever of the two airports is edited. Missing airports should keep the messages they have now. Existing records with identical airports will also be flagged when opened for editing.

The two airport rules are independent today. The one for AicIdFrom returns "Source airport is missing." when the id is null, empty or whitespace, and string.Empty otherwise. The one for AicIdTo does the same with "Destination Airport is missing." Neither looks at the other id, so nothing in these rules notices that both ends of the route are the same airport. A travel cost exists to price a journey between two places, so that combination is almost certainly a slip in picking an airport.

Take AicIdFrom "JFK" and AicIdTo "JFK". Under the present rules both conditions are false and both return string.Empty, so the airport fields look correct. Under the new rules the source reports "Source airport is the same as the destination airport." and the destination reports "Destination Airport is the same as the source airport." With "JFK" and "LHR" both rules still return string.Empty.

I want the message on both fields rather than only on the destination. The person editing may have changed either end last, and an error that shows up only on the other field is easy to miss. It also leaves open which end is wrong, which is honest, because the code cannot know. The missing check stays first in each rule, so two empty ids are reported as missing and never as equal. That ordering matters for a new entry, where both ids are null and a plain comparison would call them the same.

A rule that reads two properties brings a refresh problem. Each airport setter ends by raising PropertyChanged for its own property only. If the source goes from "JFK" to "LHR" while the destination is "JFK", the destination's message would be out of date, because nothing announces that AicIdTo needs another look. So each setter also has to raise the other id. I expect the base class or the bindings to re-read a property's validation when its change is raised; that is the assumption I still have to check against the base wrapper.

Raising the other property does not write to it. Only the notification goes out, the entity value stays as it is, and AddConditionalIsDirty is not called for the end that did not move. I keep the extra notification next to the existing one, outside the change check, since the setter already announces its own property at that point. Assigning an equal value therefore costs one more harmless notification. The two setters cannot loop, because they raise notifications and never call each other.

Rejecting the value in the setter would be the obvious alternative, but it would be worse. Someone reversing "JFK" to "LHR" passes through "LHR" to "LHR" after changing the first field, and a setter that refused this would block a legitimate edit. With validation the messages appear in between and clear once the destination becomes "JFK". The add/edit view model also assigns the airport ids one at a time and sets them to null in some cases, and those assignments have to keep working. When the destination is cleared, it reports that it is missing and the source message goes away.

I compare the ids with plain string equality and do not fold case or trim. The add/edit view model fills these ids from the AirportCode of a selected item, so both sides probably come from the same list in the same spelling. Folding case would only help if differently spelled codes were stored, and I have no sign of that. Each rule gets a small method of its own, because two conditions and two messages in one lambda would be hard to read. The lambdas stay in AddPropertyValidation and just call those methods.

A test should pin down equal ids giving the new message on both properties, different ids giving none, and both ids null giving the two missing messages. It should also check that setting either airport raises PropertyChanged for both, and that correcting one end clears both errors. Existing records with identical airports will now show errors when opened, which is intended. If saving depends on these rules, as it probably does, such a record has to be corrected before it can be saved again.

@@ -2,6 +2,7 @@
  * Wraps a TravelCostHeaderResponse for editing a route's travel cost: origin and destination
  * country and airport, cost, currency, validity and audit fields. Setters write through to the
  * entity, call AddConditionalIsDirty only on a real change, and then raise PropertyChanged.
+ * The two airport id setters also raise it for each other, because their rules compare both ids.
  * Changes to the two country ids are also pushed to optional caller-supplied callbacks, for
  * example so an owner can react to a new country. Constructors that take a navigation context
  * register the validation rules through OnInitialised. The parameterless one does not, so an
@@ -102,6 +103,8 @@
                     AddConditionalIsDirty();
                 }
                 RaisePropertyChanged(() => AicIdFrom);
+                // The destination rule compares both ids, so its result may have changed too.
+                RaisePropertyChanged(() => AicIdTo);
 
             }
         }
@@ -118,6 +121,8 @@
                     AddConditionalIsDirty();
                 }
                 RaisePropertyChanged(() => AicIdTo);
+                // The source rule compares both ids, so its result may have changed too.
+                RaisePropertyChanged(() => AicIdFrom);
 
             }
         }
@@ -396,14 +401,40 @@
             AddPropertyValidation(() => CntIdFrom, () => string.IsNullOrWhiteSpace(CntIdFrom) ? "Source country is missing." : string.Empty);
             AddPropertyValidation(() => CntIdTo, () => string.IsNullOrWhiteSpace(CntIdTo) ? "Destination country is missing." : string.Empty);
 
-            AddPropertyValidation(() => AicIdFrom, () => string.IsNullOrWhiteSpace(AicIdFrom) ? "Source airport is missing." : string.Empty);
-            AddPropertyValidation(() => AicIdTo, () => string.IsNullOrWhiteSpace(AicIdTo) ? "Destination Airport is missing." : string.Empty);
+            // Both airports are required and must differ: JFK to JFK fails on both properties.
+            AddPropertyValidation(() => AicIdFrom, () => ValidateSourceAirport());
+            AddPropertyValidation(() => AicIdTo, () => ValidateDestinationAirport());
 
             // Zero and negative amounts fail as well as null: 0 and -5 both give the message,
             // while 12.5 passes.
             AddPropertyValidation(() => Cost, () => Cost == null || Cost <= 0 ? "Travel Cost is missing." : string.Empty);
             AddPropertyValidation(() => CurrencyId, () => string.IsNullOrWhiteSpace(CurrencyId) ? "Cost Currency is missing." : string.Empty);
         }
+
+        /// <summary>
+        /// A missing source airport is reported before the comparison, so two empty ids are never
+        /// reported as the same airport.
+        /// </summary>
+        private string ValidateSourceAirport()
+        {
+            if (string.IsNullOrWhiteSpace(AicIdFrom))
+            {
+                return "Source airport is missing.";
+            }
+            return Equals(AicIdFrom, AicIdTo) ? "Source airport is the same as the destination airport." : string.Empty;
+        }
+
+        /// <summary>
+        /// Counterpart of ValidateSourceAirport for the other end of the route.
+        /// </summary>
+        private string ValidateDestinationAirport()
+        {
+            if (string.IsNullOrWhiteSpace(AicIdTo))
+            {
+                return "Destination Airport is missing.";
+            }
+            return Equals(AicIdFrom, AicIdTo) ? "Destination Airport is the same as the source airport." : string.Empty;
+        }
         #endregion
 
     }
